The export tests mostly exercise the accepting answers. Cancelling the save prompt is tried for the schedule CSV alone, the start-count spreadsheet is exported only with the fee column accepted, and the seeding file for the timing only with the club included. An export that writes over an earlier file after a cancel, or ignores a "no", would go unnoticed.

Please cover the declining answers too: every menu export with its save prompt cancelled, the spreadsheet without fees, and the timing seeding without clubs. The tests should also notice an export that never asks where to save, or asks twice.

The menu exports all depend on what the user answers, and the tests here supply those answers through the SaveDialog stub. Its Path is what the save prompt returns and its Answer is what a question returns. Looking at how the stub is set up in the tests, I see the accepting side nearly everywhere: a real path, a yes to the fee question, ExportCompetitorClub set to true. The refusing side is thin, and that is the gap I want to close.

The cancelled prompt appears at the end of the CSV test. Path becomes null, ExportScheduleToCsv runs once more, and Assert.Single confirms that only one file matches "program*". That covers one job. The other menu jobs probably each reach the prompt through their own handler, so a missing check for a null path in one of them says nothing about the rest and has to be tried there.

Even for that one job the check proves less than it seems to. With Path null the export has no way to learn the temporary folder from the prompt, so a new stray file there is unlikely whatever the code does. The realistic failures are others: the handler passes null on and breaks, or it reuses a path from the previous export and overwrites that file. In the second case the file count stays at one and Assert.Single still passes, because the content is never compared.

So the cancellation check needs an earlier file whose content would visibly change. I run the job once with a real path, confirm that the file exists, replace its content with the single word "earlier", set Path to null and run the same job again. If the job writes to the old path, the word is gone. I also compare the folder's file names before and after, which catches a file written beside the first one.

For the schedule job as an example, the first run writes program.csv and the test overwrites it with "earlier". A job that remembers the path and writes again leaves one file named program.csv, so the present Assert.Single accepts it. Under the new check File.ReadAllText returns a schedule instead of "earlier" and the test fails. A correct job leaves both the word and the list of names as they are.

There is another way for such a test to pass for the wrong reason: the job might return before it ever prompts. The stub cannot tell this today, since both ShowSaveFile overloads simply return Path and leave no trace. I let both go through one small method that counts the call and returns Path. The answer they give is the same as before, so the exports see no difference, and a test can ask how often the prompt appeared.

With the counter in place, Save is the natural spot for a general check. It sets the path, runs the export and returns the path, so I have it also require exactly one prompt during that run. I compare against the count taken just before the export, because a test may call Save several times on the same stub. The cancelled runs cannot use Save, as it always sets a path, so they do the same comparison themselves, and the existing cancelled schedule run gets it too.

To run every job I need them in a form a theory can use. Actions on this.events cannot stand in attribute arguments, so each case carries a file name and a Job helper maps it to the action. One loop inside a single fact would be shorter, but it stops at the first broken job and hides the others. With a theory each job is its own case and gets its own folder and competition, as the class is built anew for every test. An unknown name throws, so a typing mistake cannot pass as an empty case.

The spreadsheet job needs some care, because it also asks a question and Answer starts as null. I do not know from these lines what null means to that export, and it may well mean that the whole export is abandoned. Job therefore sets Answer to true for this case only, the value the present fee test uses. Setting it for all cases would be simpler, but it could alter a job that asks something of its own.

For the fee column itself, the present test sets Answer to true and expects the second row to end in "|Startovné" and the PKB row to read "PKB|3|0|3|3|0|3|3|0|3|3|0|3|300 Kč". An export that adds the column whatever the user says satisfies all of that. The new case keeps FeeIndividual at 100 and answers false. It expects no row to mention "Startovné" and the PKB row to be "PKB|3|0|3|3|0|3|3|0|3|3|0|3", with the SKP and total rows shortened in the same way. Keeping the fee at 100 matters: with no fee set, a missing column could have another cause.

Both spreadsheet tests need the rows flattened into text, so the code that opens the document and joins the cells with a bar moves into a Rows helper. It closes the document before returning, which is safe because the list is complete by then. The existing assertions on the first rows and the fee amounts stay as they are.

The seeding for the timing has the same one-sidedness. The comment in its test says that ExportCompetitorClub adds the club as the last field, and the options there set it to true. With false I expect the two lines to end at the country: the first is "2;1;0;0;3;\"Plavec5\";\"Jan\";\"2008\";\"CZE\"" and the second has lane 4 and Plavec4. I set false explicitly instead of relying on the view model's default, so the case states the choice it is about.

I expect the exports to meet all these cases already, but that still has to be checked by running them. If a job fails on a cancelled prompt, the stub helps to show it: its ShowError for exceptions probably throws, as the other tests rely on a failing export making noise. I also require that Errors is empty after a cancel, because a user who backs out should not be told that something went wrong. Should a case fail, the export is what needs mending, not the expectation.

Nothing outside the tests changes. The remaining work is in the comments: the overview at the top has to say that Save checks for one prompt, that Rows reads spreadsheets and that Job exists for the cancelled runs, and the summary on Save has to mention its new check. I leave the cancelled run in the CSV test in place although the theory also covers the schedule, since it is cheap and now confirms that the prompt is really shown.

@@ -2,9 +2,11 @@
  * Runs each export job against one small competition and reads the written file back, checking its
  * lines, XML elements or spreadsheet rows. Every test gets its own temporary folder, a fresh
  * ProgramServices built around the SaveDialog stub, and the ExportEvents instance resolved from
- * it. Save points the stub's save path into that folder, runs one export and returns the path.
- * Lines then reads the file in UTF-8 or in the context's default encoding. A few checks call
- * exporters, a parser or a service directly instead of the menu handlers.
+ * it. Save points the stub's save path into that folder, runs one export, checks that it asked for
+ * a path once and returns the path. Lines then reads the file in UTF-8 or in the context's default
+ * encoding, and Rows reads a spreadsheet. Job gives each menu job by file name, so that every one
+ * of them also runs with its save prompt cancelled. A few checks call exporters, a parser or a
+ * service directly instead of the menu handlers.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -97,7 +99,9 @@
         this.dialog.Path = null;
         // With Path null, the stub's ShowSaveFile returns null and nothing is written, so only the
         // earlier program.csv matches.
+        var asked = this.dialog.SavePrompts;
         this.events.ExportScheduleToCsv();
+        Assert.Equal(asked + 1, this.dialog.SavePrompts);
         Assert.Single(Directory.GetFiles(this.folder, "program*"));
     }
 
@@ -200,16 +204,34 @@
         // The stub answers yes to the export's question, which turns on the fee column checked
         // below.
         this.dialog.Answer = true;
-        using var document = SpreadsheetDocument.Open(this.Save("pocty.xlsx", () => this.events.OnMenuItemExcelSummaryExportClick(null, EventArgs.Empty)), false);
-        // Each row is flattened into its cells' inner text, joined by |.
-        var rows = document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Row>()
-            .Select(r => string.Join("|", r.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>().Select(c => c.InnerText))).ToList();
+        var rows = Rows(this.Save("pocty.xlsx", () => this.events.OnMenuItemExcelSummaryExportClick(null, EventArgs.Empty)));
         Assert.Equal("|Přihlášení závodníci|Přihlášené starty|Přijatí závodníci|Přijaté starty", rows[0]);
         Assert.EndsWith("|Startovné", rows[1]);
         // Skip(3) passes the header rows. PKB has three entries (two in the 100 event plus the 50
         // entry moved to it) and SKP two, so at 100 per start the fees are 300, 200 and 500 in the
         // total row.
         Assert.Equal(new[] { "PKB|3|0|3|3|0|3|3|0|3|3|0|3|300 Kč", "SKP|2|0|2|2|0|2|2|0|2|2|0|2|200 Kč", "|5|0|5|5|0|5|5|0|5|5|0|5|500 Kč" }, rows.Skip(3));
+    }
+
+    [Fact]
+    public void ExcelCountsLeaveTheFeeColumnOutWhenDeclined()
+    {
+        // The fee is set, so only the answer to the question keeps the column away.
+        this.context.Competition.FeeIndividual = 100;
+        this.dialog.Answer = false;
+        var rows = Rows(this.Save("pocty.xlsx", () => this.events.OnMenuItemExcelSummaryExportClick(null, EventArgs.Empty)));
+        Assert.DoesNotContain(rows, x => x.Contains("Startovné"));
+        // The counts of both clubs and the total are those of the export with fees.
+        Assert.Equal(new[] { "PKB|3|0|3|3|0|3|3|0|3|3|0|3", "SKP|2|0|2|2|0|2|2|0|2|2|0|2", "|5|0|5|5|0|5|5|0|5|5|0|5" }, rows.Skip(3));
+    }
+
+    [Fact]
+    public void SeedingForTheTimingLeavesTheClubOutUnlessAsked()
+    {
+        var options = new ExportQuantumSeedingViewModel { ExportCompetitorClub = false };
+        var lines = this.Lines(this.Save("casomira.txt", () => this.events.ExportQuantumSeeding(options)));
+        // The lines end at the country; the fields before it keep their places.
+        Assert.Equal(new[] { "2;1;0;0;3;\"Plavec5\";\"Jan\";\"2008\";\"CZE\"", "2;1;0;0;4;\"Plavec4\";\"Jan\";\"2008\";\"CZE\"" }, lines);
     }
 
     [Fact]
@@ -228,6 +250,42 @@
         new QuantumParser(this.context).LoadResults(this.folder);
         // Ordered by lane: lane 3 gets 31.00 and lane 4 gets 31.50.
         Assert.Equal(new[] { 31.00m, 31.50m }, this.context.Events[1].GetEntries().OrderBy(x => x.LineNumber).Select(x => x.FinalTime.Time));
+    }
+
+    [Theory]
+    [InlineData("kluby.csv")]
+    [InlineData("zavodnici.csv")]
+    [InlineData("program.csv")]
+    [InlineData("rozlosovani.csv")]
+    [InlineData("body.csv")]
+    [InlineData("casomira-prihlasky.csv")]
+    [InlineData("casomira-rozlosovani.csv")]
+    [InlineData("casomira.txt")]
+    [InlineData("vysledky.txt")]
+    [InlineData("rozpis.txt")]
+    [InlineData("plav09.txt")]
+    [InlineData("rozlosovani.txt")]
+    [InlineData("program.lef")]
+    [InlineData("prihlasky.lef")]
+    [InlineData("vysledky.lef")]
+    [InlineData("pocty.xlsx")]
+    public void ACancelledSavePromptLeavesTheEarlierFileAlone(string name)
+    {
+        var job = this.Job(name);
+        var path = this.Save(name, job);
+        Assert.True(File.Exists(path));
+        // The marker would be lost if the job wrote to the path of its previous run.
+        File.WriteAllText(path, "earlier");
+        var files = Directory.GetFiles(this.folder).OrderBy(x => x).ToList();
+
+        this.dialog.Path = null;
+        var asked = this.dialog.SavePrompts;
+        job();
+        Assert.Equal(asked + 1, this.dialog.SavePrompts);
+        Assert.Equal("earlier", File.ReadAllText(path));
+        Assert.Equal(files, Directory.GetFiles(this.folder).OrderBy(x => x).ToList());
+        // Backing out is no error to report.
+        Assert.Empty(this.dialog.Errors);
     }
 
     /// <summary>
@@ -259,13 +317,50 @@
     }
 
     /// <summary>
+    /// The menu job that the tests save under the given file name.
+    /// </summary>
+    private Action Job(string name) => name switch
+    {
+        "kluby.csv" => () => this.events.OnMenuItemExportClubsToCsvClick(null, EventArgs.Empty),
+        "zavodnici.csv" => () => this.events.OnMenuItemExportCompetitorsToCsvClick(null, EventArgs.Empty),
+        "program.csv" => () => this.events.ExportScheduleToCsv(),
+        "rozlosovani.csv" => () => this.events.ExportEventsSeedingToCsv(),
+        "body.csv" => () => this.events.MenuItemExportClubPointsResultsClick(null, EventArgs.Empty),
+        "casomira-prihlasky.csv" => () => this.events.ExportOmegaEntriesClick(null, EventArgs.Empty),
+        "casomira-rozlosovani.csv" => () => this.events.ExportOmegaSeedingClick(null, EventArgs.Empty),
+        "casomira.txt" => () => this.events.ExportQuantumSeeding(new ExportQuantumSeedingViewModel { ExportCompetitorClub = true }),
+        "vysledky.txt" => () => this.events.ExportPeldetroResultsClick(null, EventArgs.Empty),
+        "rozpis.txt" => () => this.events.ExportScheduleClick(null, EventArgs.Empty),
+        "plav09.txt" => () => this.events.MenuItemPlav09ScheduleClick(null, EventArgs.Empty),
+        "rozlosovani.txt" => () => this.events.ExportSeedingClick(null, EventArgs.Empty),
+        "program.lef" => () => this.events.MenuItemLenexScheduleExportClick(null, EventArgs.Empty),
+        "prihlasky.lef" => () => this.events.MenuItemLenexEntriesClick(null, EventArgs.Empty),
+        "vysledky.lef" => () => this.events.MenuItemLenexResultsClick(null, EventArgs.Empty),
+        // This one also asks about the fee column, so its question needs an answer.
+        "pocty.xlsx" => () => { this.dialog.Answer = true; this.events.OnMenuItemExcelSummaryExportClick(null, EventArgs.Empty); },
+        _ => throw new ArgumentOutOfRangeException(nameof(name)),
+    };
+
+    /// <summary>
+    /// Each row of the only sheet, flattened into its cells' inner text, joined by |.
+    /// </summary>
+    private static List<string> Rows(string path)
+    {
+        using var document = SpreadsheetDocument.Open(path, false);
+        return document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Row>()
+            .Select(r => string.Join("|", r.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>().Select(c => c.InnerText))).ToList();
+    }
+
+    /// <summary>
     /// The prompt's answer is set before the export runs and the same path is returned, so the
-    /// caller reads the file just written.
+    /// caller reads the file just written. The export has to ask for the path exactly once.
     /// </summary>
     private string Save(string name, Action export)
     {
         this.dialog.Path = Path.Combine(this.folder, name);
+        var asked = this.dialog.SavePrompts;
         export();
+        Assert.Equal(asked + 1, this.dialog.SavePrompts);
         return this.dialog.Path;
     }
 
@@ -288,6 +383,10 @@
         /// ShowQuestion returns this unchanged; it stays null until a test sets it.
         /// </summary>
         public bool? Answer { get; set; }
+        /// <summary>
+        /// How many times either ShowSaveFile overload was called, cancelled prompts included.
+        /// </summary>
+        public int SavePrompts { get; private set; }
         public List<string> Errors { get; } = [];
         public void ShowInfo(FormattableString message) { }
         public void ShowWarning(FormattableString message) { }
@@ -303,8 +402,13 @@
         /// </summary>
         public string ShowOpenFile(params FileFilter[] filters) => throw new NotSupportedException();
         public string[] ShowOpenFiles(params FileFilter[] filters) => throw new NotSupportedException();
-        public string ShowSaveFile(params FileFilter[] filters) => this.Path;
-        public string ShowSaveFile(string fileName, params FileFilter[] filters) => this.Path;
+        public string ShowSaveFile(params FileFilter[] filters) => this.AnswerSavePrompt();
+        public string ShowSaveFile(string fileName, params FileFilter[] filters) => this.AnswerSavePrompt();
+        private string AnswerSavePrompt()
+        {
+            this.SavePrompts++;
+            return this.Path;
+        }
         public string ShowOpenDirectory(string selectedPath = null) => throw new NotSupportedException();
     }
 }
